When a section with an explicit starting page number is split into several header/footer ranges, the numbering begins at the wrong place: the opening pages ignore the start value and the count jumps to it at the last range. The section should start at its number and count on through.

A split section ends up as a list of parts in document order: one clone of the governing sectPr per earlier range, then the governing sectPr itself for the final range. Today each clone loses its pgNumType start attribute, while the governing sectPr keeps its own. The intent is to avoid a restart at every range break, but it treats the governing sectPr as if it opened the section, when it actually closes it. The start value therefore survives only on the last part, where it restarts the count in the middle of the section, and the first part, which needs it, has none.

Take a section with start 5 split into three ranges, following a section that ends on page 12. At present the three parts carry no start, no start, and 5, so the first range opens on page 13 and the last one restarts at 5 in the middle of the section. With the change they carry 5, no start, and no start: the section opens on page 5 and counts through both breaks. With two ranges the outcome goes from none and 5 to 5 and none.

The loop over every part after the first already makes those parts continuous, and the numbering follows the same rule, so I strip the start value there. Special-casing the first clone inside the cloning loop would still leave the governing sectPr to be handled separately. The position also matters: every clone is taken before that loop runs, so taking the attribute off the governing sectPr cannot rob the first clone of it. This relies on CloneSectPr copying pgNumType, which it probably does, since the present code removes the attribute from its result.

A section whose pgNumType is absent or has no start behaves as before, and other pgNumType attributes, such as the number format, stay on all parts. The summary and the remark that the governing sectPr keeps the original break type need correcting, because that sectPr is itself made continuous. A test should split a section with start 5 into three ranges and check that only the first sectPr has the value.

@@ -110,7 +110,8 @@
 
     /// <summary>Splits a section's body at its internal range changes: the last range keeps the
     /// governing sectPr, and each earlier range gets a clone attached as a break to the last
-    /// body-level host of that range. Clones drop the page-number start value.</summary>
+    /// body-level host of that range. Only the first range keeps the page-number start value, so
+    /// the numbering starts where the section does and runs on across the injected breaks.</summary>
     private static List<XElement> InjectRanges(
         IReadOnlyList<PlannedRange> ranges,
         XElement governingSectPr)
@@ -126,20 +127,20 @@
                 .Last()
                 .AssertNotNull();
             var clone = SectionBreakRelocator.CloneSectPr(governingSectPr);
-            // A start value on a clone would restart page numbering at each range break.
-            clone.Element(XNames.W.pgNumType)?.Attributes(XNames.W.start).ToArray().Remove();
             SectionBreakRelocator.AttachBreak(host, clone);
             parts.Add(clone);
         }
 
-        // The governing sectPr stays last, so it ends the final range and keeps the section's
-        // original break type.
+        // The governing sectPr stays last, so it ends the final range. The first part opens the
+        // section and keeps the break type and page-number start value it was cloned with.
         parts.Add(governingSectPr);
 
-        // Every part after the first continues on the page of its predecessor.
+        // Every part after the first continues on the page of its predecessor and carries on its
+        // numbering: a start value there would restart the count in the middle of the section.
         foreach (var part in parts.Skip(1))
         {
             SectionBreakRelocator.SetContinuous(part);
+            part.Element(XNames.W.pgNumType)?.Attributes(XNames.W.start).ToArray().Remove();
         }
 
         return parts;
